The job, walker, training and craft snapshots store a start tick and a duration, but they cannot say anything about that timing. Every consumer that wants to draw a progress bar, show time left or decide whether a job is finished has to redo the arithmetic itself. It is easy to get wrong at the edges: a zero or negative duration, a tick before the start, or a start tick close to the int limit where start plus duration wraps around. Each timed snapshot should be able to answer these questions for a given current tick, consistently and without overflow.

Four of the five snapshot classes describe timed work the same way. SimLogisticsJobSnapshot, SimServiceWalkerSnapshot, SimUnitTrainingJobSnapshot and SimHeroCraftJobSnapshot each hold a StartTick and a DurationTicks as plain ints. The file header states the contract: the classes contain no logic beyond storing what they are given. That makes them safe to build from live state and to read back through the snapshot codec. It also means that anything interpreting the timing lives outside them, once per consumer.

The timing questions are few and always the same. When does the work end? How many ticks are left at tick T? Is it finished at tick T? How far along is it? None of these depend on cargo, service kind, unit id or item id. They depend only on the start, the duration and the tick being asked about. The snapshots are the natural owner of those answers, because they are the one place that is guaranteed to have both numbers together.

The naive answers are wrong at the edges. StartTick + DurationTicks in int arithmetic wraps when the start is near int.MaxValue. For start = int.MaxValue - 10 and duration = 20 it yields a large negative number, so a "current >= end" test calls the job finished long before it started. The constructors store durations as passed. The training snapshot's own comment says null, zero or negative UnitId and Count values are kept, and no constructor checks the duration either, so a negative duration can reach a consumer. There a naive remaining-time calculation yields a negative count, and a naive fraction divides by zero or goes negative.

I will give each timed snapshot four read-only members: EndTick as a long, GetRemainingTicks(currentTick), IsCompleteAt(currentTick) and GetProgressPermille(currentTick). They compute from the stored values on demand and store nothing new. The constructors keep their signatures and the existing properties keep their values, so every construction site elsewhere in the simulation and in the codec compiles and behaves as before. The stored format is untouched, because nothing new is persisted.

The arithmetic should not be copied four times. Copies drift, and these rules have enough corner cases that one copy will eventually disagree with another. I will put it once in an internal static helper in the same file and have each snapshot delegate with its own StartTick and DurationTicks. An interface or a shared base class would also remove the duplication. But the classes are sealed, do not reference one another, and live in a public API that other code already depends on. Introducing a base type changes their shape more than this need justifies. Keeping the helper internal avoids widening the public surface beyond the four members per class.

Progress is reported as an integer in thousandths rather than a float. The rest of the simulation carries values as raw longs and integer ticks, so a floating-point fraction would be the odd one out. Thousandths give enough resolution for a bar and keep the result deterministic across platforms. The helper exposes the scale as a constant so callers can divide by it without repeating the literal.

The rules I settle on are these. A duration of zero or less counts as work that ends at its start tick, so EndTick is the start itself. For a positive duration the end tick is computed as (long)StartTick + DurationTicks and cannot wrap. IsCompleteAt is true exactly when the current tick is at or past the end tick. GetRemainingTicks returns 0 for non-positive durations and 0 once the end is reached. Before the start it returns the full duration, clamped so it never exceeds DurationTicks. GetProgressPermille returns 0 at or before the start and 1000 at or after the end. In between it returns elapsed times 1000 divided by the duration, computed in long. Elapsed is below the duration, which is at most int.MaxValue, so the product fits and the cast back to int is safe.

The degenerate duration needs a consistent answer. A zero-duration job asked about a tick before its start is not complete: remaining 0, progress 0. At or after its start it is complete with progress 1000. I check the duration first in both the remaining and progress paths. Otherwise the clamp in the remaining calculation would return a negative DurationTicks for a non-positive duration queried before the start, which is exactly the kind of result this exists to prevent.

Take a walker with start 100 and duration 40, asked at tick 120. Today a consumer gets only the raw 100 and 40. With the new members, EndTick is 140, GetRemainingTicks(120) is 20, IsCompleteAt(120) is false and GetProgressPermille(120) is 500. Asked at 90 it reports 40 remaining and 0 progress. At 140 and later it reports 0 remaining, complete, and 1000.

Now take the overflow case: start 2147483637 (int.MaxValue - 10), duration 20, asked at 2147483640. Summing in int gives a negative end, so a naive check says complete. The new EndTick is 2147483657 as a long. Remaining is 17 and progress is 150, since 3 of 20 elapsed ticks give exactly 150 thousandths. IsCompleteAt is false. For a training job with duration -5 and start 100, asked at 90: remaining 0, progress 0, not complete. At 100 it is complete with progress 1000, never a negative count.

The file header has to change with this. It says the classes contain no logic beyond storing their arguments, which stops being true. It says the classes do not reference one another, which remains true of the snapshots themselves but should not be read as covering the new helper. I will reword it to say the timed snapshots also derive end, remaining time, completion and progress from the stored values, and that the snapshot classes still do not reference each other. The citizen snapshot has tick counters too, but they are ages and counters, not a start plus a duration, so it is left alone. The walker summary, "same layout as the logistics job", stays accurate because both gain the same members.

Tests should pin down the cases above. Mid-run values are one: 20 remaining and 500 progress at tick 120 for 100/40. Before-start values are another: full duration remaining and 0 progress. At and after the end, expect 0 remaining, complete and 1000. The near-int.MaxValue start must not report completion early and must report EndTick as a long beyond int.MaxValue. Zero and negative durations must never produce a negative remaining count, and must flip to complete exactly at the start tick. Since all four classes delegate to the same helper, one case per class is enough to confirm the wiring. The edge cases can be exercised through any one of them.

@@ -2,9 +2,11 @@
  * Immutable records that capture one moment of simulation state: a citizen, a logistics job, a
  * service walker, a unit training job and a hero craft job. Each class takes every value through
  * its constructor and exposes it through get-only properties, so a snapshot cannot change after it
- * is built. The classes do not reference one another and contain no logic beyond storing what they
- * are given. Cross-references between them and to buildings are plain integer ids, and timed work
- * is described by a start tick plus a duration in ticks.
+ * is built. The snapshot classes do not reference one another. Cross-references between them and
+ * to buildings are plain integer ids, and timed work is described by a start tick plus a duration
+ * in ticks. Besides storing what they are given, the timed snapshots derive their end tick, the
+ * ticks remaining, completion and progress for a given current tick from those two stored values;
+ * the arithmetic is shared so that every timed snapshot answers these questions the same way.
  */
 namespace RiseOfAges.SimCore;
 
@@ -70,6 +72,10 @@
     public Int2 To { get; }
     public int StartTick { get; }
     public int DurationTicks { get; }
+    public long EndTick => SimTimedWork.GetEndTick(StartTick, DurationTicks);
+    public int GetRemainingTicks(int currentTick) => SimTimedWork.GetRemainingTicks(StartTick, DurationTicks, currentTick);
+    public bool IsCompleteAt(int currentTick) => SimTimedWork.IsComplete(StartTick, DurationTicks, currentTick);
+    public int GetProgressPermille(int currentTick) => SimTimedWork.GetProgressPermille(StartTick, DurationTicks, currentTick);
 }
 
 /// <summary>
@@ -89,6 +95,10 @@
     public Int2 To { get; }
     public int StartTick { get; }
     public int DurationTicks { get; }
+    public long EndTick => SimTimedWork.GetEndTick(StartTick, DurationTicks);
+    public int GetRemainingTicks(int currentTick) => SimTimedWork.GetRemainingTicks(StartTick, DurationTicks, currentTick);
+    public bool IsCompleteAt(int currentTick) => SimTimedWork.IsComplete(StartTick, DurationTicks, currentTick);
+    public int GetProgressPermille(int currentTick) => SimTimedWork.GetProgressPermille(StartTick, DurationTicks, currentTick);
 }
 
 public sealed class SimUnitTrainingJobSnapshot
@@ -106,6 +116,10 @@
     public int Count { get; }
     public int StartTick { get; }
     public int DurationTicks { get; }
+    public long EndTick => SimTimedWork.GetEndTick(StartTick, DurationTicks);
+    public int GetRemainingTicks(int currentTick) => SimTimedWork.GetRemainingTicks(StartTick, DurationTicks, currentTick);
+    public bool IsCompleteAt(int currentTick) => SimTimedWork.IsComplete(StartTick, DurationTicks, currentTick);
+    public int GetProgressPermille(int currentTick) => SimTimedWork.GetProgressPermille(StartTick, DurationTicks, currentTick);
 }
 
 public sealed class SimHeroCraftJobSnapshot
@@ -121,4 +135,68 @@
     public int StartTick { get; }
     public int DurationTicks { get; }
     public int BuildingId { get; }
-}
+    public long EndTick => SimTimedWork.GetEndTick(StartTick, DurationTicks);
+    public int GetRemainingTicks(int currentTick) => SimTimedWork.GetRemainingTicks(StartTick, DurationTicks, currentTick);
+    public bool IsCompleteAt(int currentTick) => SimTimedWork.IsComplete(StartTick, DurationTicks, currentTick);
+    public int GetProgressPermille(int currentTick) => SimTimedWork.GetProgressPermille(StartTick, DurationTicks, currentTick);
+}
+
+/// <summary>
+/// Shared timing arithmetic for snapshots that describe work as a start tick plus a duration.
+/// A zero or negative duration counts as work that ends at its start tick, and the end tick is
+/// computed in long arithmetic so that a start near int.MaxValue cannot wrap around.
+/// </summary>
+internal static class SimTimedWork
+{
+    /// <summary>
+    /// Progress is reported in thousandths: 0 at or before the start, ProgressScale at or after the end.
+    /// </summary>
+    public const int ProgressScale = 1000;
+
+    public static long GetEndTick(int startTick, int durationTicks)
+    {
+        return durationTicks > 0 ? (long)startTick + durationTicks : startTick;
+    }
+
+    public static bool IsComplete(int startTick, int durationTicks, int currentTick)
+    {
+        return currentTick >= GetEndTick(startTick, durationTicks);
+    }
+
+    public static int GetRemainingTicks(int startTick, int durationTicks, int currentTick)
+    {
+        if (durationTicks <= 0)
+        {
+            return 0;
+        }
+
+        var remaining = GetEndTick(startTick, durationTicks) - currentTick;
+        if (remaining <= 0)
+        {
+            return 0;
+        }
+
+        return remaining > durationTicks ? durationTicks : (int)remaining;
+    }
+
+    public static int GetProgressPermille(int startTick, int durationTicks, int currentTick)
+    {
+        if (durationTicks <= 0)
+        {
+            return currentTick >= startTick ? ProgressScale : 0;
+        }
+
+        var elapsed = (long)currentTick - startTick;
+        if (elapsed <= 0)
+        {
+            return 0;
+        }
+
+        if (elapsed >= durationTicks)
+        {
+            return ProgressScale;
+        }
+
+        return (int)(elapsed * ProgressScale / durationTicks);
+    }
+}
